When a 器具检定 row has a 器具检定ID or 是否审核 that is not a valid int, Mapping throws partway through. By then the object may already hold some of the new row's values beside its old ones, and the exception does not say which column or record was bad.

A failed Mapping should leave the object exactly as it was. The error should name the column, the stored text and, where the row has them, the 器具检定ID and 器具名称. Exception types stay FormatException and OverflowException. Rows that load today must load with the same results.

Mapping works through the row column by column and writes each value into its field as soon as it is read. 器具检定ID comes first, the string columns follow, and 是否审核 comes last. The two int columns go through ToString and int.Parse, which throws on text that is not an integer or that is out of range. The comment beside the first parse already admits the consequence: fields assigned before the failing column stay changed.

The order makes this about as bad as it can be. 是否审核 is the last column handled, so when its text is bad, 器具检定ID and the strings before it have already been overwritten. The object then describes the new record in everything except its review flag, which still belongs to whatever it held before. Code that catches the exception and goes on using the object has no sign that this happened.

Take an object holding 器具检定ID 7 and 是否审核 1, and map a row with 器具检定ID 12, 器具名称 卡尺 and 是否审核 "是". Today the object ends up with ID 12, name 卡尺 and 是否审核 1, and a FormatException comes out. Record 12 now looks reviewed, although its own row never said so in a readable form. Afterwards the object should still hold ID 7, its old name and 是否审核 1, with the exception still thrown.

The second weakness is the exception itself. It comes straight from int.Parse, which knows nothing about columns or rows. os_QiJuJianDing creates one of these objects per row and maps each, so a single bad cell in a large result gives a parse error with no hint of where to look. For that caller the object is fresh, and the message probably matters more than the half-filled state.

The cause of the mixed state is that conversion and assignment are interleaved, so I separate them for the columns that can fail. Both int columns are converted into locals at the top of Mapping, the strings are then assigned as before, and the two int fields are set at the end. If either conversion throws, no field has been written yet, and there is nothing to undo.

I considered copying all ten fields up front and restoring them in a catch block. That needs a complete list of fields in two directions, and someone who adds a field later can forget one. Reading every string into a local as well would also work, but it doubles the number of lines for values that only go through ToString and have no format to violate. Ordinary column values do not fail there, so moving the int conversions ahead is enough.

The int handling currently exists twice, once per column, and giving both copies better errors would double it further. A small private helper takes the row, the column name and the current value. It returns the current value when the column is absent or DBNull, which matches the present rule that such a field is left alone. Assigning that value back at the end is then harmless, because the field simply receives what it already had.

On a parse failure the helper throws the same exception type again, FormatException or OverflowException, with a fuller message and the original as the inner exception. Keeping the types matters, since a caller may already catch one of them by name. Wrapping both in some other type would break such a handler for no gain. The message text does change, which is the point, and anything comparing that text would notice.

For the row with "是", the new message reads: Column 是否审核 holds "是", which is not an integer. Row: 器具检定ID=12, 器具名称=卡尺. With those two values someone can find the record in the database directly. I quote the stored text so that an empty string is visible as a pair of quotes rather than as a gap in the sentence.

The identifying part has to cope with incomplete rows, because Mapping itself tolerates missing columns. Each of the two identifying columns is included only if it exists and is not DBNull, and the failing column is skipped since its text already appears. If 器具检定ID holds "12.5" and the name is 卡尺, the row part is just 器具名称=卡尺. If neither column contributes anything, the row part is left off entirely. These values are read as text, so building the message cannot trip over a second bad int.

I am deliberately not widening what counts as an integer. "12.5" still throws FormatException, and so does an empty string; a number such as 3000000000 still throws OverflowException. Rounding or treating odd text as 0 would hide bad data, and for 是否审核 a silent 0 or 1 would be a claim about a review nobody recorded. The parse remains int.Parse on the text form, so accepted values and results are the same as now.

When both int columns are bad, 器具检定ID is still converted first, so it is still the one reported. A row with only string columns passes through the helper twice without touching anything and then maps its strings as it does today. A null row still fails on the first use of its table.

The comments need care, because several describe the old behaviour. The notes beside the two parses, including the remark that earlier fields stay changed, must go with the code they explain. The header and the summary on Mapping should state the new guarantee, and the summary should list the two exceptions. The comment on the string fields should say why they can be assigned directly, so nobody later adds a column that can fail among them without noticing.

Tests should pin the state after a failure first: map a good row, then one with a bad 是否审核, and check that every property still has the first row's value. The same check is worth repeating for a bad 器具检定ID and for an out-of-range number, each with the exact exception type and a non-null inner exception. Message checks should cover the column name, the stored text, and a row lacking 器具名称. Finally, a valid row and rows with absent or DBNull columns should give the results they give now.

@@ -3,7 +3,9 @@
  * every string field to "" and both int fields to 0. Mapping then overwrites a field only when its
  * column exists in the row's table and the value is not DBNull. A missing or null column therefore
  * keeps its default value, or the value from an earlier Mapping call. os_QiJuJianDing creates one
- * instance per row and calls Mapping on each.
+ * instance per row and calls Mapping on each. Both int columns are converted before any field is
+ * assigned, so a row whose 器具检定ID or 是否审核 is not a valid int leaves the object as it was. The
+ * exception then names the column, the stored text and the row.
  */
 using System;
 using System.Data;
@@ -93,29 +95,83 @@
         }
 
         /// <summary>
+        /// Converts one int column without touching any field. An absent or DBNull column returns
+        /// current, so the caller can assign the result unconditionally. A failed conversion
+        /// keeps the exception type of int.Parse but explains where the bad value is.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            int e = dr.Table.Columns.IndexOf(column);
+            if (e < 0 || dr[column] == DBNull.Value)
+                return current;
+
+            string text = dr[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(dr, column, text, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(dr, column, text, "is outside the int range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be converted. The row is identified by its
+        /// 器具检定ID and 器具名称, both taken as plain text so that nothing here can fail to parse.
+        /// </summary>
+        private static string DescribeFailure(DataRow dr, string column, string text, string problem)
+        {
+            string message = string.Format("Column {0} holds \"{1}\", which {2}.", column, text, problem);
+            string[] keys = new string[] { "器具检定ID", "器具名称" };
+            string row = "";
+            foreach (string key in keys)
+            {
+                // The failing column is already in the message; an absent or null one adds nothing.
+                if (key == column || dr.Table.Columns.IndexOf(key) < 0 || dr[key] == DBNull.Value)
+                    continue;
+
+                if (row != "")
+                    row += ", ";
+                row += key + "=" + dr[key].ToString();
+            }
+
+            if (row == "")
+                return message;
+            return message + " Row: " + row + ".";
+        }
+
+        /// <summary>
         /// Columns are looked up by name. IndexOf returns -1 for an absent column, and e is used
-        /// only for that existence test; the value itself is read again by name.
-        /// </summary>
+        /// only for that existence test; the value itself is read again by name. If an int column
+        /// cannot be converted, the exception leaves every field with the value it had before the
+        /// call.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// 器具检定ID or 是否审核 holds text that is not an integer, such as "12.5" or "".
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// 器具检定ID or 是否审核 holds a number outside the int range.
+        /// </exception>
         public void Mapping(DataRow dr)
         {
             int e = 0;
-            e = dr.Table.Columns.IndexOf("器具检定ID");
-            if (e >= 0 )
-            {
-                // The value goes through ToString and then int.Parse. A stored 12 becomes 12, but
-                // text such as "12.5" or "" throws FormatException, and a number outside the int
-                // range throws OverflowException. Nothing here catches these, so fields assigned
-                // before the failing column stay changed.
-                if (  dr["器具检定ID"] != DBNull.Value  )
-                  _器具检定ID  = int.Parse( dr["器具检定ID"].ToString()  );
-            }
+            // Both int columns are converted into locals before any field is assigned, because
+            // these conversions can throw. The fields themselves are set at the end.
+            int 新器具检定ID = ReadInt(dr, "器具检定ID", _器具检定ID);
+            int 新是否审核 = ReadInt(dr, "是否审核", _是否审核);
 
             e = dr.Table.Columns.IndexOf("器具名称");
             if (e >= 0 )
             {
                 // String fields take ToString of whatever the column holds. For example, a numeric
                 // or date column yields its text form, which is formatted using the current
-                // culture.
+                // culture. ToString has no format to reject, so the string fields are assigned
+                // directly. A column that needs parsing belongs with the int columns above.
                 if (  dr["器具名称"] != DBNull.Value  )
                   _器具名称  =  dr["器具名称"].ToString()  ;
             }
@@ -169,14 +225,10 @@
                   _检定周期  =  dr["检定周期"].ToString()  ;
             }
 
-            e = dr.Table.Columns.IndexOf("是否审核");
-            if (e >= 0 )
-            {
-                // 是否审核 is parsed the same way as 器具检定ID, so it throws on non-integer text in the
-                // same way.
-                if (  dr["是否审核"] != DBNull.Value  )
-                  _是否审核  = int.Parse( dr["是否审核"].ToString()  );
-            }
+            // For an absent or null column these locals hold the field's own value, so assigning
+            // them changes nothing.
+            _器具检定ID = 新器具检定ID;
+            _是否审核 = 新是否审核;
         }
     }
 }
